The setters for MaxTimeDifferenceSeconds and LastCheckOutDateUtc each spell out the same keep-within-limits logic as a nested conditional, which is hard to read and easy to get wrong. State that rule once, so each setter shows only its limits. Accepted ranges must stay as they are.

Both setters do the same job: they return a lower bound if the value is below it, an upper bound if it is above, and the value otherwise. Each writes this as a conditional nested inside another, so a reader has to unpick the branches to find the limits, 1 and 60 in one case, 1900-01-01 and the current UTC time in the other. The date version also hides its lower bound behind a Year test and names DateTime.UtcNow twice, once to compare and once to store.

I want one private generic helper constrained to IComparable<T>, since int and DateTime both satisfy it. Nesting Math.Max and Math.Min would tidy the integer but does nothing for the date, and Math.Clamp is numeric only and probably depends on the target framework. The helper stays private because callers only need the properties: the startup code assigns the configured tolerance, and the verification steps assign the last check-out date.

The results have to match. For the tolerance, 0 gives 1, 90 gives 60 and 45 stays 45, before and after. For the date, Year < 1900 is the same condition as being earlier than new DateTime(1900, 1, 1), so DateTime.MinValue still becomes 1900-01-01, while 1900-01-01 itself is kept. The comparison works on ticks, as the > operator does, and an in-range value is returned untouched, Kind included. The comments in both setters remain correct.

One small difference is that the clock is now read once per assignment. Today a future date is compared with one reading and replaced by a second, possibly slightly later one; with a single reading the bound tested is the bound stored. Tests should pin 0, 1, 60 and 61 for the tolerance, and for the date DateTime.MinValue, 1900-01-01, an ordinary past date and a future one, the last checked against clock readings taken before and after the assignment.

@@ -24,7 +24,7 @@
             {
                 // Clamps to the range 1–60. For example, 0 is stored as 1, 90 as 60 and 45 as 45.
                 // Until it is first assigned, the getter returns 0.
-                _maxTimeDifferenceSeconds = value < 1 ? 1 : (value > 60 ? 60 : value);
+                _maxTimeDifferenceSeconds = Clamp(value, 1, 60);
             }
         }
 
@@ -79,8 +79,26 @@
             {
                 // Any year before 1900, including DateTime.MinValue, becomes 1900-01-01. Any value
                 // later than the current UTC time becomes that time. All other values are kept.
-                _lastCheckOutDateUtc = value.Year < 1900 ? new DateTime(1900, 1, 1) : (value > DateTime.UtcNow ? DateTime.UtcNow : value);                                
+                _lastCheckOutDateUtc = Clamp(value, new DateTime(1900, 1, 1), DateTime.UtcNow);
             }
+        }
+
+        /// <summary>
+        /// Returns the value itself when it lies within min and max, otherwise the bound it passes
+        /// </summary>
+        private static T Clamp<T>(T value, T min, T max) where T : IComparable<T>
+        {
+            if (value.CompareTo(min) < 0)
+            {
+                return min;
+            }
+
+            if (value.CompareTo(max) > 0)
+            {
+                return max;
+            }
+
+            return value;
         }
 
         public static string SharedDirectoriesToCopy { get; set; }
